Query clauses built through OperatorClauseBinding advertise "=", "<>", "<", ">" and "like", but only the first two work. The others fail with QueryInvalidSyntax. Lists are worse: "<>" over several values finds rows equal to any of them, and "like" compares for equality.

Every advertised operator should work for one value and for a list, and "<=" and ">=" should be accepted too. Except for equality and membership, a row must satisfy the operator against every listed value. The "like" value is used as the pattern exactly as supplied. An ordering or "like" comparison without a value should report QueryInvalidSyntax. "=", "in" and "!" clauses must stay unchanged.

The mismatch sits inside one class. Both constructors of OperatorClauseBinding fill Operators with "=", "<>", "<", ">" and "like", yet the switch in BuildComparison has cases for "=" and "<>" only. Everything else reaches the default branch, which sets LastErrorCode to QueryInvalidSyntax and returns null. So the binding offers three operators that it then refuses, and the comment in the first constructor admits as much.

The list path has a quieter fault. BuildInList calls BuildComparison with a literal "=" for every field, whatever clause.OP says. The operator only decides the joining word, "and" for "like" and "or" for the rest, plus the flag that says whether OP starts with "!". A "<>" clause over several values therefore becomes a chain of equalities joined by "or", and since "<>" does not start with "!", the flag is false. That asks for the rows the user wants to leave out.

With concrete values, take a column named Amount, the operator "<" and the value 10. Under the present lines BuildComparison returns null and LastErrorCode is QueryInvalidSyntax. Under the new lines it returns Amount, a space, "<", a space, whatever SqlValueFormatter.AddTypedParameter gives for 10, and a trailing space. That is the same format string that "=" uses now, so the new operators have the same shape as the working ones.

For a list, take a column named Status, the operator "<>" and the values "A" and "B". Today the two pieces are Status = A and Status = B, writing the parameters as their values for short, and they go to JoinWithSeparator with "or" and false. Afterwards the pieces are Status <> A and Status <> B, joined with "and" and still false. Joining inequalities with "or" would be no better than the present state, because any non-null status differs from at least one of two distinct values.

That leads me to one rule for lists instead of a table of special cases. Equality means membership, so one match is enough and "or" is right. For every other comparison operator the row has to hold against each value, so the word is "and". The present code already picks "and" for "like", so the rule extends a choice the class has made. For "<" it means being below every listed value, which is a defensible reading and gives the obvious answer when the list holds one value.

I considered shrinking Operators to the two formats that work. That would make the class honest but would take the ordering and pattern operators away from callers, and it would leave the "<>" list fault in place. I also considered refusing ordering operators when there is more than one value. With the "every value" rule there is a clear meaning to give, so a refusal seems needlessly strict.

Since ordering becomes usable, I want the inclusive bounds as well. A binding that can say less than but not less than or equal pushes callers into adjusting their values, which is error-prone for anything fractional. I append "<=" and ">=" after the five existing entries, so the current order of the array is kept in case something depends on positions. How the base class consults Operators still has to be checked, but the array keeps its type and its first five entries.

The two constructors hold separate copies of the operator array, and adding entries to both invites drift. I give them one source that returns a fresh array on each call. A shared static array would also do, but Operators is assigned per instance today, and handing the same mutable array to every binding would let a change through one instance reach the others.

Recognising the operator needs care over spelling. The list path tests for "like" with SysString.Equal, while the switch compares exact text. I put the decision in one place and use SysString.Equal for "like" there, so whatever spelling the list path accepts today is accepted for a single value too, and the generated text always says "like". The symbols need only exact matching. A null operator falls out as unsupported, as it does in the present switch.

Operators that are not comparison formats must keep their list behaviour. For "in", the lookup finds nothing and the list path falls back to "=", giving the same equality pieces joined by "or" as now. For an operator starting with "!", the pieces are also equalities, the word is still "or", and the flag is still computed from clause.OP by the same StartWith call. The fallback lives only on the list side. A single-value "in" passed to BuildComparison still gets QueryInvalidSyntax and null.

Missing values need a decision for the operators that start working. In SQL, an ordering or "like" comparison against a null is never true, so generating one would turn a malformed clause into a silently empty result. I refuse it with the same error code and null return that unsupported formats already have. For "=" and "<>" I do not apply that check, because today the value goes straight to AddTypedParameter, and whatever comes back for a null is existing behaviour that I have no reason to disturb.

That refusal reaches the list path, because a "like" list can now contain a value for which BuildComparison returns null. Adding null to the pieces and joining the rest would either drop a condition or produce broken text, depending on how JoinWithSeparator treats it. Dropping a condition from an "and" chain widens the result, which is the worse outcome. So the first refused comparison makes the whole list return null, with LastErrorCode already explaining why.

For "like" I pass the value through untouched. GetValue is a delegate that each caller supplies, so wildcards belong there, and wrapping the value inside the binding would prevent prefix searches and double up patterns that already carry them. The catch is that a value without wildcards matches little more than equality would, so the comment on GetValue should say that the delegate supplies the whole pattern. I know of a caller that builds this binding for StringClause, and whether its delegate already adds wildcards is worth checking.

BuildInList keeps going through the virtual BuildComparison instead of formatting text itself, so a derived class that customises a single comparison still affects lists. The value is read once per comparison, and only after the operator is recognised, so an unsupported format still does not invoke the delegate. All values also continue to pass through AddTypedParameter, and the operator text that reaches the statement is always one of the known constants.

Tests should pin each of the seven operators for one value, comparing the text around the parameter. They should cover lists for "<>", "like" and "<=" with two values, checking both the operator in each piece and the joining word, and confirm that "in" and a "!" operator give exactly what they give now. A null value should yield null and QueryInvalidSyntax for "<" and "like", including when it is the second entry of a list. Finally, an unknown single-value format should still be refused, and both constructors should expose the same operators.

@@ -787,22 +787,22 @@
     {
         /// <summary>
         /// Supplies the value for each comparison; it must be set before BuildComparison or
-        /// BuildInList runs, since GetKeyValue calls it directly.
+        /// BuildInList runs, since GetKeyValue calls it directly. For "like" it supplies the whole
+        /// pattern, wildcards included, because the value is not wrapped or escaped here.
         /// </summary>
         public Func<T1, object> GetValue { get; set; }
 
         public OperatorClauseBinding(SqlClauseBuilder owner, Valraria.Model.MxFieldSchema schema)
             : base(owner, schema)
         {
-            // Operators lists five formats, but BuildComparison produces text only for "=" and
-            // "<>".
-            Operators = new string[] { "=", "<>", "<", ">", "like" };
+            // Every format listed here is one that BuildComparison can turn into text.
+            Operators = CreateComparisonOperators();
         }
 
         public OperatorClauseBinding(SqlClauseBuilder Owner, SecureRecordBase.DataColumn column)
             : base(Owner, column)
         {
-            Operators = new string[] { "=", "<>", "<", ">", "like" };
+            Operators = CreateComparisonOperators();
         }
 
         protected override object GetKeyValue(T1 field)
@@ -811,46 +811,108 @@
         }
 
         /// <summary>
-        /// For "=" and "&lt;&gt;" it returns the column name, the operator and the result of
-        /// SqlValueFormatter.AddTypedParameter for the column type and table alias, followed by a
-        /// trailing space. Any other format, including the rest of Operators, sets LastErrorCode to
-        /// QueryInvalidSyntax and returns null.
-        /// </summary>
-        protected override string BuildComparison(string clauseFormat, T1 field, T0 clause)
-        {
-            String _Stmt = null;
+        /// Returns a new array on each call, so that no two bindings share the same instance.
+        /// </summary>
+        private static string[] CreateComparisonOperators()
+        {
+            return new string[] { "=", "<>", "<", ">", "like", "<=", ">=" };
+        }
+
+        /// <summary>
+        /// Returns the operator text to put into the statement, or null when clauseFormat is not a
+        /// comparison. "like" is recognized through SysString.Equal and always returned as "like";
+        /// the symbols have to match exactly.
+        /// </summary>
+        private static string ToComparisonOperator(string clauseFormat)
+        {
             switch (clauseFormat)
             {
                 case "=":
                 case "<>":
-                    _Stmt = string.Format("{0} {1} {2} ", ColumnName, clauseFormat
-                            , SqlValueFormatter.AddTypedParameter(ColumnDbType, this.GetKeyValue(field), TableAlias)
-                        );
-                    break;
+                case "<":
+                case ">":
+                case "<=":
+                case ">=":
+                    return clauseFormat;
 
                 default:
-                    LastErrorCode = Valraria.Model.ErrorCode.QueryInvalidSyntax;
-                    break;
-            }
-
-            return _Stmt;
-        }
-
-        /// <summary>
-        /// Builds one "=" comparison per field and joins them with "and" when clause.OP is "like",
-        /// otherwise with "or". It passes whether OP starts with "!" as the flag to
-        /// JoinWithSeparator. Example: OP "in" with two fields gives two equality pieces joined by
-        /// "or".
+                    return clauseFormat != null && Valraria.Model.ModelHelpers.SysString.Equal(clauseFormat, "like")
+                        ? "like"
+                        : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the operator used for each value of a list. An OP that is not a comparison
+        /// itself, such as "in" or one starting with "!", compares each value for equality.
+        /// </summary>
+        private static string ToListOperator(string op)
+        {
+            return ToComparisonOperator(op) ?? "=";
+        }
+
+        /// <summary>
+        /// Only "=" and "&lt;&gt;" pass a missing value on to the formatter. An ordering or "like"
+        /// comparison against null is never true, so those need a value.
+        /// </summary>
+        private static bool RequiresOperand(string comparisonOperator)
+        {
+            return comparisonOperator != "=" && comparisonOperator != "<>";
+        }
+
+        /// <summary>
+        /// For each format in Operators it returns the column name, the operator and the result of
+        /// SqlValueFormatter.AddTypedParameter for the column type and table alias, followed by a
+        /// trailing space. Any other format, and an ordering or "like" comparison without a value,
+        /// sets LastErrorCode to QueryInvalidSyntax and returns null.
+        /// </summary>
+        protected override string BuildComparison(string clauseFormat, T1 field, T0 clause)
+        {
+            string _Operator = ToComparisonOperator(clauseFormat);
+            if (_Operator == null)
+            {
+                LastErrorCode = Valraria.Model.ErrorCode.QueryInvalidSyntax;
+                return null;
+            }
+
+            object _Value = this.GetKeyValue(field);
+            if (RequiresOperand(_Operator) && (_Value == null || SecureRecordBase.IsNullValue(_Value)))
+            {
+                LastErrorCode = Valraria.Model.ErrorCode.QueryInvalidSyntax;
+                return null;
+            }
+
+            return string.Format("{0} {1} {2} ", ColumnName, _Operator
+                    , SqlValueFormatter.AddTypedParameter(ColumnDbType, _Value, TableAlias)
+                );
+        }
+
+        /// <summary>
+        /// Builds one comparison per field with the operator that ToListOperator gives for
+        /// clause.OP. Equality pieces are joined with "or", since one match is enough; all other
+        /// operators are joined with "and", so the column has to satisfy them against every value.
+        /// It passes whether OP starts with "!" as the flag to JoinWithSeparator. Example: OP "in"
+        /// with two fields gives two equality pieces joined by "or", and OP "&lt;&gt;" gives two
+        /// inequality pieces joined by "and". Returns null when any comparison is refused.
         /// </summary>
         protected override string BuildInList(string clauseFormat, IEnumerable<T1> fields, T0 clause)
         {
+            string _Operator = ToListOperator(clause.OP);
             List<string> prefix = new List<string>();
             foreach (var field in fields)
             {
-                prefix.Add(BuildComparison("=", field, clause));
+                string _Stmt = BuildComparison(_Operator, field, clause);
+                if (_Stmt == null)
+                {
+                    // BuildComparison has set LastErrorCode. Joining only the remaining pieces
+                    // would drop a condition and widen the result, so the whole list is refused.
+                    return null;
+                }
+
+                prefix.Add(_Stmt);
             }
             return SqlClauseBuilder.JoinWithSeparator(
-                Valraria.Model.ModelHelpers.SysString.Equal(clause.OP, "like") ? "and" : "or"
+                _Operator == "=" ? "or" : "and"
                 , Valraria.Model.ModelHelpers.SysString.StartWith(clause.OP, "!")
                 , prefix);
         }
